An NPC that walks up to a running TV while every seat is taken is ignored for good. If a seated NPC later leaves, is removed or disappears, the seat stays empty even though others are still standing in range, so the TV holds fewer NPCs than it has seats for. NPCs that find the TV full should wait their turn and take the next seat that opens, longest wait first, with newcomers behind them. Anyone who walks away, is removed or is gone loses their turn, and closing the TV ends all waiting. Arriving at a TV with free seats and nobody waiting should work as it does now.

The seating decision today is made exactly once, at the moment an NPC's arrival message reaches NpcOnTriggerEnter2D. The last loop of that method looks for the first null entry in Npc, puts the NPC there, sets its flags and sends it to the matching entry of pos. If no entry is null, the loop simply runs out and nothing remembers that the NPC was there. The comment above the method says as much: when all seats are full, the newcomer is ignored.

That would be harmless if seats never opened up while the TV is on, but they do. RemoveNpc frees a seat on request, and NPCControl calls it on the TV it belongs to, passing its own game object. NpcOnTriggerExit2D clears the seat of an NPC that walks out. An NPC that gets destroyed also leaves a free seat, because a destroyed Unity object compares equal to null. In none of these cases does anyone look at who is still standing in range, and an entry message probably comes only once per arrival, so an NPC that stays inside gets no second chance.

A small example shows it. Take a TV with two seats, A in seat 0, B in seat 1, and C arriving. Under the present lines C passes the check for a linked object, the loop finds both entries occupied, and the method ends. When A then walks out, seat 0 becomes null and remains null until some new NPC happens to arrive. C stands within range the whole time and never watches.

What is missing is a memory of the NPCs that found the TV full, in order of arrival. I keep it as a List of GameObject called waitingNpc, next to the Npc array. It holds game objects because Npc does, and because both RemoveNpc and the trigger messages can supply one directly. A list suits this better than a Queue, since an NPC in the middle of the line can walk off and has to be taken out from there.

The next question is where a free seat should be handed on. I could do it inside RemoveNpc and the exit handler, but that misses the destroyed occupant, which sends no call to this class that I can rely on. It would also start a second NPC's walk in the middle of NPCControl's own call to RemoveNpc, and I would rather not depend on what that caller does next. Update is empty at the moment, so it is the natural place: while isOpenTV is true and someone is waiting, it calls FillFreeSeats. Every way of freeing a seat is then covered by one check, at most about a frame late, and the check costs almost nothing when the line is empty.

With the same example, C now goes into waitingNpc when it finds both seats taken. A walks out, seat 0 becomes null, and the next Update takes C from the front of the line, writes it into Npc[0], sets the same flags an ordinary arrival gets and calls SeeTVLater with pos[0]. B is not touched, because FillFreeSeats skips every entry that is not null.

Fairness needs some care between the moment a seat opens and the next Update. Suppose C is waiting, A leaves, and D arrives before Update runs. If arrivals still took free seats directly, D would slip past C. So an arrival always joins the end of the line first and FillFreeSeats runs straight away. The line is then C followed by D, C gets seat 0 and D keeps waiting. When nobody is waiting and a seat is free, the newcomer is both the first and the only entry, so it is seated within the same call, in the lowest free seat, just as today.

Because both routes end in the same place, the code that occupies a seat moves into SeatNpc. It resets shakeTime, turns off viewshakeR, sets isSeeTV on both components and calls SeeTVLater with the seat's pixel position and the TV's own position. I keep the null test around the run-up component as it stands. One shared routine means an NPC seated from the line cannot end up in a different state from one seated on arrival.

The rule about linked objects must hold at both moments too. Today an arriving NPC is ignored if the object behind its npcControl field is already seated. An NPC can pass that check on arrival and have its linked object sit down while it waits, so the check moves into IsLinkedNpcSeated and is asked again when its turn comes. If the linked object is seated by then, the NPC is dropped from the line, which matches how an arrival in that situation is treated.

NextWaitingNpc also throws out entries that no longer make sense. A waiting NPC may have been destroyed, in which case its entry equals null, or deactivated, in which case I cannot count on an exit message having arrived. Both are skipped, and the seat goes to the next one in line. Without this, a dead entry at the front could be written into a seat that would immediately look free again, and that turn would be lost.

Leaving the line has to work at every exit the class already has. NpcOnTriggerExit2D takes the leaving object out of waitingNpc before it looks at the seats. RemoveNpc does the same for its target. If the target holds no seat, it also takes out the linked object, because the method already treats that object as standing in for the target when it frees a seat. Removing something that is not in the list does nothing, so calls for NPCs that never waited are unaffected by it. The signature stays as it is, and the call NPCControl makes needs no change.

Closing the TV must not turn into a round of fresh seating. OnCloseTV sets isOpenTV to false first, and I clear the line right after the response area is switched off, before the seated NPCs are released. Even if releasing an NPC leads back into RemoveNpc, nobody is called forward, because RemoveNpc only frees seats and Update does nothing while the TV is off. Waiting NPCs never had any flags set on them, so there is nothing to undo for them and clearing the list is enough.

One thing should still be checked outside this class. An NPC can wait for a while, and by the time it is called forward it may be busy with something else, for instance if two TVs stand close enough for their areas to overlap. An arrival already sends an NPC to a seat without asking what it is doing, so I keep that behaviour, and SeeTVLater is probably the right place for any finer judgement. It is worth trying with a crowded TV in a level.

Tests should pin down the order and the ways out. With two seats and four arrivals, the third NPC must get the first seat that opens and the fourth the next one, whether the seat opened through an exit, through RemoveNpc or because its occupant was destroyed. A waiting NPC that leaves the area, is removed, or is deactivated must not be seated afterwards. An arrival in the same frame as a departure must stay behind whoever is already waiting. After the TV closes, the line must be empty, so that reopening it starts with new arrivals only.

@@ -3,9 +3,11 @@
  * component. Start converts those grid positions into pixel coordinates. An OnPressAlready message
  * starts a timer animation; three seconds later OpenTV turns on the effect and the response area,
  * and schedules OnCloseTV after TV_LAST_TIME. While the TV is on, NPC trigger messages place each
- * arriving NPC in the first free seat and send it to watch. Closing the TV releases every seated
- * NPC back to patrol.
+ * arriving NPC in the first free seat and send it to watch. An NPC that finds every seat taken
+ * waits in line, and the one that has waited longest gets the next seat that comes free. Closing
+ * the TV releases every seated NPC back to patrol and empties the line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NpcTelevision : MonoBehaviour {
@@ -38,6 +40,10 @@
 	/// 坐在电视机前的Npc
 	/// </summary>
 	private GameObject[] Npc;
+	/// <summary>
+	/// NPCs inside the response area that have no seat yet, longest waiting first.
+	/// </summary>
+	private List<GameObject> waitingNpc = new List<GameObject>();
     /// <summary>
     /// 屏幕操作位置
     /// </summary>
@@ -68,6 +74,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A seat comes free when its NPC is removed, leaves the area or is destroyed.
+		if (isOpenTV && waitingNpc.Count > 0) FillFreeSeats();
 	
 	}
 	
@@ -75,6 +83,7 @@
 		isOpenTV = false;
 		TVeffect.enabled = false;
 		responArea.enabled =false;
+		waitingNpc.Clear();
 		spShengbo.enabled = true;
 		Global.audioMgr.PlayAudio("tv",false,true);
 		for (int i = 0; i < Npc.Length; i++) {
@@ -89,10 +98,12 @@
 	}
 	/// <summary>
 	/// Frees the seat held either by target itself or by the object referenced in its NPCControl's
-	/// npcControl field.
+	/// npcControl field. Target also loses its place in the line, and so does the referenced
+	/// object when target holds no seat.
 	/// </summary>
 	public void RemoveNpc(GameObject target)
 	{
+		waitingNpc.Remove(target);
 		for (int i = 0; i < Npc.Length; i++)
         {
             if (Npc[i] == target)
@@ -103,6 +114,7 @@
         }
 		NPCControl control =  target.GetComponent<NPCControl>();
 		if(control == null) return;
+		if(control.npcControl != null) waitingNpc.Remove(control.npcControl.gameObject);
      
 		for (int i = 0; i < Npc.Length; i++)
         {
@@ -145,7 +157,8 @@
 	/// <summary>
 	/// An NPC already heading to the TV and already seated is re-sent to its own seat. Otherwise,
 	/// an NPC already seated, or whose linked npcControl object is seated, is ignored. A new NPC
-	/// takes the first free seat. When all seats are full, it is ignored.
+	/// takes the first free seat, after any NPC already in line. When all seats are full, it waits
+	/// in line until a seat comes free, it leaves the area, it is removed or the TV closes.
 	/// </summary>
 	void NpcOnTriggerEnter2D(Collider2D collider)
 	{
@@ -166,35 +179,19 @@
 			if(Npc[i] == collider.gameObject) return;
 		}
 		
-		NPCControl npcControl = collider.transform.GetComponent<NPCControl>().npcControl;
-		if(npcControl != null) {
-			for (int i = 0; i < Npc.Length; i++) {
-				if(Npc[i] == npcControl.gameObject) return;
-			}
-		}
-
-		for (int i = 0; i < Npc.Length; i++) {
-			if(Npc[i] == null) {
-				Npc[i] = collider.gameObject;
-				if(runUp!= null) {
-					runUp.shakeTime = 0;
-                    runUp.viewshakeR.enabled = false;
-					runUp.isSeeTV = true;
-				}
-				NPCControl con =Npc[i].GetComponent<NPCControl>();
-				con.isSeeTV = true;
-
-                //使用pos像素坐标
-				con.SeeTVLater(pos[i],new Vector2(transform.position.x,transform.position.y));
-				return;
-			}
-		}
-	}
-	/// <summary>
-	/// Clears every seat held by the leaving object and resets its run-up isSeeTV flag.
+		if(IsLinkedNpcSeated(collider.gameObject)) return;
+
+		// Joining the line first keeps a newcomer from passing an NPC that is already waiting.
+		if(!waitingNpc.Contains(collider.gameObject)) waitingNpc.Add(collider.gameObject);
+		FillFreeSeats();
+	}
+	/// <summary>
+	/// Takes the leaving object out of the line, clears every seat it holds and, if it held one,
+	/// resets its run-up isSeeTV flag.
 	/// </summary>
 	void NpcOnTriggerExit2D(Collider2D collider)
 	{
+		waitingNpc.Remove(collider.gameObject);
 		for (int i = 0; i < Npc.Length; i++) {
 			if(collider.gameObject == Npc[i]) {
 				collider.GetComponent<NPCRunUp>().isSeeTV = false;
@@ -203,6 +200,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives each free seat, in seat order, to the NPC that has waited longest.
+	/// </summary>
+	void FillFreeSeats()
+	{
+		for (int i = 0; i < Npc.Length; i++) {
+			if(Npc[i] != null) continue;
+
+			GameObject next = NextWaitingNpc();
+			if(next == null) return;
+			SeatNpc(i, next);
+		}
+	}
+	/// <summary>
+	/// Takes the first NPC that can still be seated out of the line. Entries in front of it that
+	/// are destroyed, inactive or whose linked object is seated by now are dropped. Returns null
+	/// when nobody is left.
+	/// </summary>
+	GameObject NextWaitingNpc()
+	{
+		while (waitingNpc.Count > 0) {
+			GameObject npc = waitingNpc[0];
+			waitingNpc.RemoveAt(0);
+			if(npc == null || !npc.activeInHierarchy) continue;
+			if(IsLinkedNpcSeated(npc)) continue;
+			return npc;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Whether the object referenced in the npcControl field of npc's NPCControl holds a seat.
+	/// </summary>
+	bool IsLinkedNpcSeated(GameObject npc)
+	{
+		NPCControl linked = npc.GetComponent<NPCControl>().npcControl;
+		if(linked == null) return false;
+
+		for (int i = 0; i < Npc.Length; i++) {
+			if(Npc[i] == linked.gameObject) return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Puts npc in the given seat and sends it to watch.
+	/// </summary>
+	void SeatNpc(int seat, GameObject npc)
+	{
+		Npc[seat] = npc;
+		NPCRunUp runUp = npc.GetComponent<NPCRunUp>();
+		if(runUp != null) {
+			runUp.shakeTime = 0;
+			runUp.viewshakeR.enabled = false;
+			runUp.isSeeTV = true;
+		}
+		NPCControl con = npc.GetComponent<NPCControl>();
+		con.isSeeTV = true;
+
+		//使用pos像素坐标
+		con.SeeTVLater(pos[seat], new Vector2(transform.position.x, transform.position.y));
+	}
+
 	void TVOnTriggerEnter2D() {
 		clickArea.enabled = true;
 	}
